When a Facebook post finishes, the result dialog can report the wrong outcome. If the response carries a "cancelled" key, the error text is never looked at, so a post with an error can be shown as a success. A player who cancels on purpose is told the transfer failed. A missing result, or a "cancelled" value that is not a plain true/false, breaks the callback, and the dialog stays on "Transfering". An error should always count as a failure, a cancellation should get its own message in every supported language, and odd responses should still end with a result dialog.

Callback decides the outcome of FB.Feed in one branch. If the deserialized response has a "cancelled" key, that key alone sets isSuccess, and result.Error is only checked in the else branch. The comment above the logic admits this: {"cancelled":false} counts as success even when Error is set. In that case the player sees "Transfer success" (or its translation), and secretOpen moves from 0 to 1 for a post that never went out. That is the most serious gap, because it also unlocks content.

The second gap is the cast. The code does `(bool)obj` on whatever the JSON parser returned for "cancelled". MiniJSON gives a bool for true/false literals, but if the value arrives as a string such as "true" or as a number such as 1, the unboxing cast throws InvalidCastException. The same problem comes from the top of the method: `result.Text` is read with no check on `result`, so a null result throws NullReferenceException. In both cases the exception escapes Callback before ShowDialog runs. The dialog was left showing the sending text with the waiting animation and no close button, so the player is stuck behind an overlay they cannot dismiss.

The third gap is the message itself. A deliberate cancel and a real failure both take the isSuccess == false path and show "Transfer failed" / "投稿に失敗しました". That tells the player something went wrong when they only changed their mind.

I want to reorder the decision so that failure wins. A null result is a failure. A non-empty result.Error is a failure no matter what the JSON says. Only when there is no error do I deserialize result.Text and look at "cancelled". If that value reads as true, the outcome is a cancellation. Otherwise, including a body that is not JSON or has no such key, it is a success, as it is today. With two flags, isFailed and isCancelled, isSuccess becomes simply "neither", so the success branch with its button restore, message and secretOpen update can stay exactly as it is.

Reading the value gets a small helper, IsCancelledValue, instead of a bare cast. It accepts a bool directly. It accepts a string that is "1" or "true" in any case. It accepts a long or double that is not zero, since those are the numeric types MiniJSON produces. Anything else counts as not cancelled. I considered wrapping the old cast in a try/catch, but an exception handler around a type test hides the intent. The explicit type checks document which shapes of response are understood. I also guard the deserialize with string.IsNullOrEmpty on result.Text, so an empty body goes straight to the default success path. Previously an empty body with no error also counted as success, so that behaviour is unchanged.

For the cancelled case I add its own branch between success and failure. It calls info.OpenInfomation with the same arguments the failure branch uses, so the backdrop behaves the same, and it sets a message in the same four-language pattern: "Transfer cancelled", "已取消发送", "已取消發送", "投稿をキャンセルしました". It does not touch secretOpen, in keeping with the rule that only a real success moves that flag. The dialog still ends with ShowDialog(message, false, true, false), so the close button appears in all three outcomes.

Two comments become false and must change. The block comment above the old logic describes the "cancelled key decides on its own" rule and is replaced with a description of the new order. The file header says Callback "decides success or failure", which should now name the cancelled outcome too.

Two worked examples make the difference concrete. A result with Error "network error" and Text {"cancelled":false} currently finds the key, sees false, keeps isSuccess true, shows "Transfer success" and sets secretOpen to 1 if it was 0. With the new order, isFailed is set from Error before the JSON is read. The player sees "Transfer failed" and secretOpen stays as it was. A result with no error and Text {"cancelled":"true"} currently throws on the cast and leaves the sending dialog up. Now IsCancelledValue returns true for the string, and the player sees "Transfer cancelled" with a close button.

Edge cases worth stating: {"cancelled":true} with no error used to say "Transfer failed" and now says "Transfer cancelled", and this is the one visible change for the ordinary cancel path. {"cancelled":false} with no error is still a success. A response with Error but no "cancelled" key is still a failure with the same text. A null result, which used to throw, is now a failure with a close button. The caller-facing surface (SendingScreenShot, ShowDialog, facebookSending) keeps its signatures, so the SNS manager and info panel code that call them need nothing new.

A test should pin down the outcome table: null result → failed. Error set with cancelled false → failed. Error set with cancelled true → failed. No error with cancelled true, "true", "1" or 1 → cancelled. No error with cancelled false, "false", 0 or an unknown type → success. No error with a non-JSON or empty body → success. It should also check that secretOpen changes only on success, and that every outcome ends with the close button visible and the waiting animation hidden.

@@ -2,8 +2,9 @@
  * Shows a status dialog and posts a Facebook feed story, reporting the outcome in the player's
  * language. SendingScreenShot stores the caption and starts the TakeScreenshot coroutine. The
  * coroutine hides the SNS button row, shows a "sending" dialog with the waiting animation, then
- * calls FB.Feed with Callback. Callback restores the button row, decides success or failure, and
- * swaps the dialog text for a result message with a close button. ShowDialog finds the dialog's
+ * calls FB.Feed with Callback. Callback restores the button row, decides whether the post
+ * succeeded, was cancelled or failed, and swaps the dialog text for a result message with a close
+ * button. ShowDialog finds the dialog's
  * child objects once and reuses the cached references on every later call.
  */
 using UnityEngine;
@@ -104,23 +105,28 @@
 			collection.snsButtons[0].transform.parent.gameObject.SetActive (true);
 		}
 
-		// A "cancelled" key in the JSON response decides the result on its own and result.Error is
-		// not checked. For example, {"cancelled":false} counts as success even when Error is set.
-		// Without that key, only a non-empty Error means failure, so a response that is not JSON
-		// and has no error also counts as success.
-		var responseObject = Facebook.MiniJSON.Json.Deserialize(result.Text) as Dictionary<string, object>;
-		object obj = 0;
+		// A missing result or a non-empty result.Error always means failure, whatever the JSON
+		// response says. Without an error, a "cancelled" key that reads as true means the player
+		// cancelled the post. Anything else, including a response that is not JSON, counts as
+		// success.
 		string message = string.Empty;
 
-		bool isSuccess = true;
-
-		if (responseObject != null && responseObject.TryGetValue("cancelled", out obj)) {
-			if ((bool)obj) {
-				isSuccess = false;
-			}
+		bool isFailed = false;
+		bool isCancelled = false;
+
+		if (result == null) {
+			isFailed = true;
 		} else if (!string.IsNullOrEmpty (result.Error)) {
-			isSuccess = false;
-		}
+			isFailed = true;
+		} else if (!string.IsNullOrEmpty (result.Text)) {
+			var responseObject = Facebook.MiniJSON.Json.Deserialize(result.Text) as Dictionary<string, object>;
+			object obj = null;
+			if (responseObject != null && responseObject.TryGetValue("cancelled", out obj)) {
+				isCancelled = IsCancelledValue (obj);
+			}
+		}
+
+		bool isSuccess = !isFailed && !isCancelled;
 
 		if (isSuccess) {
 			if (collection.gameObject.activeSelf) {
@@ -139,6 +145,16 @@
 			// The secretOpen flag only moves from 0 to 1 here and is never reset.
 			if (SingleTon<GameManager>.Instance.secretOpen == 0) {
 				SingleTon<GameManager>.Instance.secretOpen = 1;
+			}
+		} else if (isCancelled) {
+			info.OpenInfomation (0.5f, 0, false, false, false, 0, true);
+			message = "Transfer cancelled";
+			if (SingleTon<GameManager>.Instance.language == 2) {
+				message = "已取消发送";
+			} else if (SingleTon<GameManager>.Instance.language == 3) {
+				message = "已取消發送";
+			} else if (SingleTon<GameManager>.Instance.language == 0) {
+				message = "投稿をキャンセルしました";
 			}
 		} else {
 			info.OpenInfomation (0.5f, 0, false, false, false, 0, true);
@@ -156,6 +172,28 @@
 	}
 
 	/// <summary>
+	/// Reads the "cancelled" value of a feed response. A bool is used as is; a string or a number
+	/// is also understood, so an unexpected type never breaks the callback. Any other value counts
+	/// as not cancelled.
+	/// </summary>
+	bool IsCancelledValue(object value){
+		if (value is bool) {
+			return (bool)value;
+		}
+		if (value is string) {
+			string s = ((string)value).Trim ();
+			return s == "1" || string.Equals (s, "true", System.StringComparison.OrdinalIgnoreCase);
+		}
+		if (value is long) {
+			return (long)value != 0;
+		}
+		if (value is double) {
+			return (double)value != 0;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// If the info panel is closed, it is opened with empty text so the dialog has a backdrop. The
 	/// sending item is then re-found if the field was lost. The text, the waiting animation and the
 	/// close button are set from the arguments.
